The list refresh test ends once five items have filled the list, so nothing checks what happens when the next array is shorter. Cover shrinking and then refilling: stale children must be hidden rather than left showing old entries, then reused rather than duplicated.

The last refresh in this test passes five items, then checks that the list holds five children and that the fourth is visible. That pins growth only. A list on screen is just as likely to receive a shorter array next, and a regression that left the surplus children visible, or destroyed them, after such a growth would pass these lines unnoticed. The header comment also speaks only of children filled from an array, with no hint of its length changing.

I continue from the five-child state instead of writing a separate test. The interesting case is a child that was added by growth and then loses its entry, and that state already exists here. A fresh scene would repeat the whole setup to reach the same point. I keep the same two flags as the five-item call, so the array length is the only thing that varies between growing, shrinking and refilling.

With the items x and y, the list should still hold five children, the callbacks should be exactly AgeTransformx0 and Item1y1, and visibility should read true, true, false, false, false. Today no two-item array follows the five-item one, so none of that is asserted. Comparing the whole visibility sequence catches both a surplus child left showing and a used child hidden by mistake. The recorded callbacks have to be cleared first, otherwise entries from earlier in the test would mix into the comparison.

Passing a to e again then has enough children for every entry. The count must stay at five and every child must be visible, which separates reusing hidden children from copying the template again: an implementation that counted only visible children would probably end up with more than five. I leave positions out of these checks, since the subject is which children exist and show. The expectations rest on the refresh treating missing entries the same way at any length, which should be confirmed by running the test.

@@ -1,8 +1,8 @@
 /*
  * Checks AgeTransform layout. It covers pixel margins and percent offsets on anchored children,
  * table arrangement with wrapping, global positions and relayout when a parent's width changes. It
- * also covers children reserved from a template and filled from an array, and the high-definition
- * scaling of instantiated copies. Each test builds its own scene.
+ * also covers children reserved from a template and filled from an array that grows, shrinks and
+ * grows back, and the high-definition scaling of instantiated copies. Each test builds its own scene.
  */
 using System.Collections.Generic;
 
@@ -99,6 +99,21 @@
 			list.RefreshChildrenArray(new[] { "a", "b", "c", "d", "e" }, (item, text, index) => { }, true, true);
 			Assert.Equal(5, list.GetChildren().Count);
 			Assert.True(list.GetChildren()[3].Visible);
+
+			// Two items leave three of the five children without an entry. Those are hidden but not
+			// removed, and only the first two children get a callback.
+			refreshed.Clear();
+			list.RefreshChildrenArray(new[] { "x", "y" }, (item, text, index) => refreshed.Add(item.name + text + index), true, true);
+			children = list.GetChildren();
+			Assert.Equal(5, children.Count);
+			Assert.Equal(new[] { "AgeTransformx0", "Item1y1" }, refreshed);
+			Assert.Equal(new[] { true, true, false, false, false }, children.ConvertAll(child => child.Visible));
+
+			// Five items again fit the children already there, so all are shown and none is added.
+			list.RefreshChildrenArray(new[] { "a", "b", "c", "d", "e" }, (item, text, index) => { }, true, true);
+			children = list.GetChildren();
+			Assert.Equal(5, children.Count);
+			Assert.True(children.TrueForAll(child => child.Visible));
 		}
 	
 		[Fact]
